When someone creates an activity and the priority table has no complete set of rows for their exact UI culture, the new activity gets the Swedish normal priority, even if the table holds a full set for another culture of the same language. A user running en-GB, with priorities present only for en-US, therefore starts from a Swedish priority. New activities should use the normal priority of the closest culture in the same language, and Swedish only when the language has no complete set. Users whose own culture is complete should notice no difference.

CreateActivity picks the priority of a new activity from the rows whose CultureName equals CultureInfo.CurrentUICulture.Name, ordered by Id. If there are exactly three of them it takes the middle one, because each culture has High, Normal and Low in that order. For any other count it takes ActivityPrioEnum.SE_Normal. So there are only two outcomes: a full match on the exact culture name, or Swedish.

That is too coarse for cultures that differ only by region. The name en-GB is not equal to en-US, so a table that serves English perfectly well is treated as if it knew no English at all. The default then points at a priority in a language the user may not read, while a readable one sits in the same table.

With values: suppose the table has ids 4, 5 and 6 for en-US, and the UI culture is en-GB. Today the query finds zero rows, the count is not three, and PriorityFk becomes SE_Normal. What I want is 5, the middle row of the en-US set. If the UI culture is en-US, today's answer is already 5 and must stay 5.

I keep the existing exact query as the first step and only replace what happens when it fails. I could fold everything into one query for the whole language and pick the exact culture in memory, but string comparison in the database and in memory can differ in case and trailing blanks. A culture that matches today might then stop matching. Leaving the first query alone guarantees that a complete own set gives the same id as before, and it costs a second query only when the first one falls short.

The second step needs a language. TwoLetterISOLanguageName looks like the obvious source, but it does not always equal the first part of the culture name; some cultures have a three-letter prefix there. Since the stored value is compared with culture names, I take the part of Name before the first hyphen. The condition is then equality with that part, or a start of that part plus a hyphen. The hyphen matters: without it a short language code could match the beginning of an unrelated longer one.

Rows from several cultures can come back together, so counting them as one list would be wrong: two complete English sets make six rows, and the middle of six means nothing. I group them by CultureName after loading and keep only groups of exactly three, the same completeness rule the exact match uses. Three and the index of the middle row now matter in two spots, so I give them names; otherwise the two steps could drift apart in what they call complete.

When more than one group survives, there has to be a predictable choice. The parent cultures are the natural first candidates, nearest first: for en-GB that means a set stored under en is better than one stored for some other region. It also helps languages with scripts, where a parent can be more specific than the bare language. Only if no parent has a complete set do I take a sibling, and then the one holding the lowest Id, which follows from sorting by Id before grouping.

A second example pins that order. For en-GB, let en-US have 4, 5, 6 and let en have 10, 11, 12. The present code gives SE_Normal. The new code gives 11, because en is the parent, even though the en-US ids are lower. Remove the en rows and the answer is 5. Remove one en-US row as well and no complete English set is left, so it is SE_Normal again.

The other edges fall out of the same rule. If en-GB itself has only two rows, the exact step fails, its group is dropped for not having three, and a complete en-US set still wins. The invariant culture has an empty name; the prefix becomes a lone hyphen, which no real culture name starts with, and its parent is itself, so the walk up the parents must stop at an empty name and does so immediately. The result is still Swedish unless some complete set is stored under such a name.

The query has to remain something the database provider can translate. I therefore put the language and the prefix in locals before it and use the one-argument StartsWith, while grouping and the parent walk happen after ToList on a handful of rows. No new namespace is required, since CultureInfo and the LINQ operators are already in use beside this code.

For callers, CreateActivity keeps its signature, and the constructor taking the container is untouched, so the registration of OpenActivityDialogTask for IOpenActivityDialogTask still holds. The visible difference is limited to the default priority of new activities in the cases described. One thing to check is how the dialog's view model offers priorities: if it lists only those of the exact UI culture, a sibling's id would probably be no more selectable there than the Swedish one is today, and that list would need its own follow-up. The comments that promise Swedish as soon as the exact culture fails would become false, so they have to change too.

Tests should set the UI culture explicitly and check PriorityFk for a complete own set, a sibling only, a parent beside a sibling, two siblings, an incomplete own set, and a language with no complete set. The two-sibling case should store the lower ids under the culture that sorts later by name, so that it proves the choice follows Id and not the alphabet. The complete own set should be tested beside a complete parent, to prove that the exact match still comes first.

@@ -4,6 +4,8 @@
  * ActivityItemVM together with the administrators from GetAdmins, shows ActivityDialogView, and on
  * OK calls ApplyToActivity, adds a new activity to the context and passes the view model to
  * afterOk. The Unity container is used only to reach IAppServices for the active administrator.
+ * CreateActivity takes the normal priority of the UI culture, or else of the closest culture with
+ * the same language, and the Swedish one only when that language has no complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
     public class OpenActivityDialogTask : IOpenActivityDialogTask
     {
+        // A culture's priorities are complete when it has exactly High, Normal and Low.
+        private const int PrioritiesPerCulture = 3;
+
+        // Position of Normal among the priorities of one culture, ordered by Id.
+        private const int NormalPriorityIndex = 1;
+
         private readonly IUnityContainer container;
 
         public OpenActivityDialogTask(IUnityContainer container)
@@ -78,12 +86,15 @@
 
         /// <summary>
         /// A new activity is not started, starts now and has the normal priority of the current
-        /// culture (each culture has High, Normal and Low in that order; Swedish when none match).
+        /// culture (each culture has High, Normal and Low in that order). When the current culture
+        /// has no complete set, the closest culture of the same language is used, and Swedish when
+        /// the language has none either.
         /// </summary>
         public static Activity CreateActivity(IBureauDbContext context, Person client)
         {
-            // Example: three rows for the UI culture, ordered by Id, give the middle one; zero,
-            // two or four rows fall back to SE_Normal.
+            // Example: three rows for the UI culture, ordered by Id, give the middle one; with
+            // zero, two or four rows the other cultures of the same language are tried before
+            // SE_Normal.
             var culturePriorities = context.EdbActivityPriorities
                 .Where(p => p.CultureName == CultureInfo.CurrentUICulture.Name)
                 .OrderBy(p => p.Id)
@@ -94,8 +105,50 @@
                 ClientFk = client.Id,
                 StartDate = DateTime.Now,
                 StatusFk = (int)ActivityStatusEnum.Ejpåbörjad,
-                PriorityFk = culturePriorities.Count == 3 ? culturePriorities[1].Id : (int)ActivityPrioEnum.SE_Normal
+                PriorityFk = culturePriorities.Count == PrioritiesPerCulture
+                    ? culturePriorities[NormalPriorityIndex].Id
+                    : GetRelatedNormalPriorityId(context, CultureInfo.CurrentUICulture)
             };
+        }
+
+        /// <summary>
+        /// The normal priority for a culture without a complete set of its own: that of the nearest
+        /// parent culture, then that of the same-language culture with the lowest Id, then Swedish.
+        /// </summary>
+        private static int GetRelatedNormalPriorityId(IBureauDbContext context, CultureInfo culture)
+        {
+            // The language is cut from the name, because the names are what the rows store. The
+            // hyphen keeps a short language code from matching the start of a longer one.
+            string language = culture.Name.Split('-')[0];
+            string languagePrefix = language + "-";
+
+            // Grouping keeps the order of the rows, so the groups are ordered by their lowest Id.
+            var completeCultures = context.EdbActivityPriorities
+                .Where(p => p.CultureName == language || p.CultureName.StartsWith(languagePrefix))
+                .OrderBy(p => p.Id)
+                .ToList()
+                .GroupBy(p => p.CultureName)
+                .Where(g => g.Count() == PrioritiesPerCulture)
+                .ToList();
+            if (completeCultures.Count == 0)
+            {
+                return (int)ActivityPrioEnum.SE_Normal;
+            }
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            CultureInfo parent = culture.Parent;
+            while (parent.Name.Length > 0)
+            {
+                string parentName = parent.Name;
+                var parentPriorities = completeCultures.FirstOrDefault(g => g.Key == parentName);
+                if (parentPriorities != null)
+                {
+                    return parentPriorities.ElementAt(NormalPriorityIndex).Id;
+                }
+                parent = parent.Parent;
+            }
+
+            return completeCultures[0].ElementAt(NormalPriorityIndex).Id;
         }
 
         private IEnumerable<Person> GetAdmins(IBureauDbContext context, Activity activity, bool isNew)
